ReceptorExtranjero.Crear always sets the use to S01 (sin efectos fiscales). That is right for income and expense invoices. A payment receipt (tipo P) for a foreign customer needs the CP01 (pagos) use instead. Today the only way to get it is to build the Receptor and then overwrite the use by hand, which skips the factory's checks. The factory should let the caller ask for the payments use. Any other use must still be rejected, since the generic foreign RFC does not admit it. Every existing call must keep getting S01 exactly as now.

Crear validates the name, the three-letter c_Pais key and the optional NumRegIdTrib. It then returns a Receptor whose generic fields are fixed: Rfc is RfcGenerico, RegimenFiscalReceptor is RegimenSinObligaciones and UsoCfdi is UsoSinEfectosFiscales. The fixed use is the gap. A foreign customer who pays an invoice in instalments gets a tipo P receipt, and that receipt needs the use CP01. Because the factory hard-codes S01, a caller that issues payment receipts probably creates the Receptor and then assigns UsoCfdi itself. That assignment happens after all the validation, so nothing stops a wrong key from reaching the stamped XML.

I want a single extra input on Crear: an optional, nullable usoCfdi that comes last and defaults to null. Every current call passes four arguments. These are the emission endpoint, the test that trims " acme inc " and " usa ", the tests that expect "mex" and "US" to throw, and the SAT test with "64000". All of them still compile unchanged and still get S01. I also add a public constant UsoPagos = "CP01" next to UsoSinEfectosFiscales, so callers name the key instead of typing a string literal. The header comment says the use is always the no-fiscal-effects one, so I update it.

I do not accept any use key freely. With the generic foreign RFC, the SAT admits only S01 or CP01. A free-form parameter would just move the current loophole into the factory. I also rule out a separate method such as a payments-only factory. It would duplicate every check on the name, country and NumRegIdTrib, or else force an awkward shared helper, and the only difference is one field. A bool flag is also weaker than the key itself, because callers usually already hold the use as a string from their own model.

The new value is normalized the same way as residenciaFiscal. Null or whitespace falls back to UsoSinEfectosFiscales, and anything else is trimmed and upper-cased. It must then equal either UsoSinEfectosFiscales or UsoPagos, otherwise the method throws InvalidOperationException with a message naming both accepted keys. This is the same exception type that callers and tests already expect from this method. I place the check after the NumRegIdTrib length check and just before the object initializer. That keeps the order of existing failures: an input that fails today on the name, the country or the 40-character limit still fails with the same message. The initializer then uses the normalized usoCfdi instead of the constant. The comment about trimming the name and reusing lugarExpedicion for DomicilioFiscalReceptor stays accurate.

Two examples. Crear("ACME", "01000", "USA", null) returns UsoCfdi "S01" today. With the change it still returns "S01", because usoCfdi is null and falls back to the default. Crear("ACME", "01000", "USA", "98-765", " cp01 ") cannot be written today. With the change it returns Rfc "XEXX010101000", ResidenciaFiscal "USA", NumRegIdTrib "98-765", RegimenFiscalReceptor "616" and UsoCfdi "CP01". Passing "G03" throws InvalidOperationException. So does "MEX" as the country, even with a valid use, because the country check runs first.

Edge cases: an empty string or "   " for usoCfdi behaves like null and yields S01. This is the same whitespace-means-absent rule the method already applies to numRegIdTrib. Lower case "s01" is accepted as "S01". I deliberately do not tie the use to the comprobante type here. Crear knows nothing about the Comprobante it will be attached to, so checking that CP01 goes with tipo P belongs where the comprobante is assembled.

Tests should confirm four things. Four-argument calls still give "S01". " cp01 " gives "CP01". A whitespace-only use gives "S01". Keys such as "G03" and "P01" throw InvalidOperationException. One more case should show that a bad country is still reported before a bad use.

@@ -1,7 +1,8 @@
 /*
  * Builds a Receptor for a customer whose fiscal residence is outside Mexico. It checks and
- * normalizes the input, then fills in the generic RFC, the no-obligations regime and the
- * no-fiscal-effects use.
+ * normalizes the input, then fills in the generic RFC and the no-obligations regime. The use is
+ * the no-fiscal-effects one by default, or the payments use when the caller asks for it on a
+ * payment receipt.
  */
 using System.Linq;
 
@@ -19,10 +20,20 @@
     public const string UsoSinEfectosFiscales = "S01";
 
     /// <summary>
+    /// Uso "Pagos": el que lleva un comprobante de tipo P. Junto con S01 es el único uso
+    /// que se acepta aquí para el RFC genérico de extranjero.
+    /// </summary>
+    public const string UsoPagos = "CP01";
+
+    /// <summary>
     /// Throws InvalidOperationException on bad input instead of returning a partial Receptor;
     /// IsNullOrWhiteSpace also catches a null name.
     /// </summary>
-    public static Receptor Crear(string nombre, string lugarExpedicion, string residenciaFiscal, string? numRegIdTrib)
+    /// <param name="usoCfdi">
+    /// Uso del CFDI. Null o vacío deja S01; para un comprobante de tipo P pasa CP01. Cualquier
+    /// otra clave se rechaza, porque el RFC genérico de extranjero no admite otros usos.
+    /// </param>
+    public static Receptor Crear(string nombre, string lugarExpedicion, string residenciaFiscal, string? numRegIdTrib, string? usoCfdi = null)
     {
         if (string.IsNullOrWhiteSpace(nombre))
             throw new InvalidOperationException("Falta el nombre del receptor extranjero.");
@@ -46,6 +57,12 @@
         if (numRegIdTrib is not null && numRegIdTrib.Length > 40)
             throw new InvalidOperationException("El NumRegIdTrib (tax ID del país de residencia) admite máximo 40 caracteres.");
 
+        // Null or whitespace keeps S01, as before; " cp01 " becomes "CP01" and passes. Checked
+        // last so every earlier failure keeps its current message.
+        usoCfdi = string.IsNullOrWhiteSpace(usoCfdi) ? UsoSinEfectosFiscales : usoCfdi.Trim().ToUpperInvariant();
+        if (usoCfdi != UsoSinEfectosFiscales && usoCfdi != UsoPagos)
+            throw new InvalidOperationException($"El uso del CFDI de un receptor extranjero debe ser {UsoSinEfectosFiscales} o {UsoPagos} (pagos).");
+
         // The name is trimmed and upper-cased. DomicilioFiscalReceptor takes the lugarExpedicion
         // argument, since no customer address is passed in.
         return new Receptor
@@ -56,7 +73,7 @@
             ResidenciaFiscal = residenciaFiscal,
             NumRegIdTrib = numRegIdTrib,
             RegimenFiscalReceptor = RegimenSinObligaciones,
-            UsoCfdi = UsoSinEfectosFiscales
+            UsoCfdi = usoCfdi
         };
     }
 }
